The ordering helper that sits beside the grouping helper does nothing: whatever it is given, it returns null, so a caller that loops over the result crashes. Make it return the items sorted by the chosen key, ascending unless the caller asks for descending.

Callers also need a say in how keys are compared. Grouping by name today puts "North" and "north" in separate groups, with no way to ask otherwise. Both helpers should accept an optional comparison rule for keys. Existing grouping calls must compile unchanged and give the same groups.

`OrderBy` has the signature of a working helper, with a source and a key selector, but its whole body is `return default(IEnumerable<TSource>)`. For a reference type that is null. The selector is never called and the source is never read. Nothing fails at the call itself; the failure comes later, when somebody enumerates the result, which makes the cause harder to spot. `GroupBy` does real work, but it builds its dictionary with the parameterless constructor, so keys are always matched by the default equality of `TKey`.

Two small inputs show the gap. For the items 3, 1, 2 with the item itself as key, `OrderBy` gives null today, and a `foreach` over it throws a `NullReferenceException`. Afterwards the same call yields 1, 2, 3, and asking for descending yields 3, 2, 1. For the names "North", "north", "South", `GroupBy` yields three groups today. With `StringComparer.OrdinalIgnoreCase` passed in, it yields two: one keyed "North" holding both spellings, and one keyed "South". Without a comparer it still yields three.

For the sort itself I rely on `Enumerable.OrderBy` and `Enumerable.OrderByDescending` and do not write one by hand. They are stable, so items with equal keys keep their source order, and they treat a null comparer as a request for the default one. `GroupBy` is hand-written, which might suggest a matching hand-written sort, but `List<T>.Sort` is not stable and would need extra index bookkeeping to match. I call the methods through `Enumerable` by name so that the line plainly refers to the library and not to the helper of the same name. Whether the hand-written grouping was a response to a limit on some mobile target still has to be checked; if it was, the sort needs a run on that target as well.

I make the comparer an optional last parameter on `GroupBy`, defaulting to null. Passing null to the `Dictionary` constructor selects the default equality comparer, so a two-argument call behaves as it does now. On `OrderBy` the comparer takes the same third position, and the direction follows it as a boolean that defaults to false. Putting the comparer first keeps the two helpers alike and matches the argument order of the library methods. A caller who only wants descending order can name that argument.

Inside the grouping loop, the membership test goes through `dictionary.Keys.Contains(key)`. I switch it to `dictionary.ContainsKey(key)`, so that the test and the indexer visibly follow the same comparer. With the default comparer the answer is the same, and a null key still throws. One consequence deserves a comment: when a comparer treats different keys as equal, the group carries the key of the first item that opened it, so "north" before "North" gives a group keyed "north".

`OrderBy` changes at the edges too. A null source gives null today and will throw an `ArgumentNullException` at the call, as will a null selector. I accept that, because null in and null out only hid the missing sort. The result is lazy: the source is read when the result is enumerated, and sorted afresh each time. Null keys are allowed under the default comparer and come first in ascending order, last in descending. Keys that cannot be compared fail during enumeration, unless a suitable comparer is supplied.

Optional parameters keep ordinary calls compiling, but they do alter the compiled signatures. Any assembly that uses these helpers has to be rebuilt along with this one, which is probably the normal build anyway. The overview comment at the top mentions only `GroupBy`, so it should describe both helpers.

Tests should pin both sort directions, stability with two items sharing a key, and a case-insensitive sort. For grouping they should check the three-name example with and without a comparer, that the first spelling becomes the key, and that a null key still throws. An empty source should give an empty sequence from both helpers.

@@ -5,7 +5,8 @@
  * named data type group or from fallback ids, and then applies the operator's sort settings
  * through ApplyOrderByToColumnInfo. The lookup methods catch every exception and return an empty
  * string or null instead. GroupBy collects items into a dictionary of lists and yields them as
- * Grouping objects.
+ * Grouping objects; OrderBy returns the items sorted by a key, ascending or descending. Both
+ * accept an optional comparer for the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -263,20 +264,23 @@
         /// <typeparam name="TKey">Key</typeparam>
         /// <param name="source">Collection of source</param>
         /// <param name="keySelector">Key Selector</param>
+        /// <param name="keyComparer">Decides which keys are equal; null uses the default equality of the key type</param>
         /// <returns>Group by collection</returns>
-        public static IEnumerable<IGrouping<TKey, TSource>> GroupBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
+        public static IEnumerable<IGrouping<TKey, TSource>> GroupBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> keyComparer = null)
         {
             // Because this is an iterator, the source is read only when the result is enumerated,
             // in full before the first group is yielded, and again on each new enumeration.
-            var dictionary = new Dictionary<TKey, List<TSource>>();
+            // The dictionary itself falls back to the default equality when the comparer is null.
+            var dictionary = new Dictionary<TKey, List<TSource>>(keyComparer);
 
             foreach (TSource item in source)
             {
                 var key = keySelector(item);
 
                 // Items keep their source order within a group; a null key throws, since the
-                // dictionary does not accept null keys.
-                if (dictionary.Keys.Contains(key))
+                // dictionary does not accept null keys. When the comparer treats different keys
+                // as equal, the group carries the key of its first item.
+                if (dictionary.ContainsKey(key))
                 {
                     dictionary[key].Add(item);
                 }
@@ -300,10 +304,18 @@
         /// <typeparam name="TKey">Key</typeparam>
         /// <param name="source">Source</param>
         /// <param name="keySelector">Key Selector</param>
+        /// <param name="keyComparer">Decides the order of the keys; null uses the default order of the key type</param>
+        /// <param name="descending">True sorts from the highest key to the lowest</param>
         /// <returns>Order by collection</returns>
-        public static IEnumerable<TSource> OrderBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
-        {
-            return default(IEnumerable<TSource>);
+        public static IEnumerable<TSource> OrderBy<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IComparer<TKey> keyComparer = null, bool descending = false)
+        {
+            // The sort is stable in both directions, so items with equal keys keep their source
+            // order. The source is read only when the result is enumerated, and again on each new
+            // enumeration. Enumerable is named so that the call cannot be mistaken for this method.
+            if (descending)
+                return Enumerable.OrderByDescending(source, keySelector, keyComparer);
+
+            return Enumerable.OrderBy(source, keySelector, keyComparer);
         }
         #endregion
 
